Temporary files created through this class cannot be told apart. The names Windows hands out always get the same "tmp" prefix, and the numbered files created beside an existing one carry only a counter. When several parts of the program work in one directory, a file left behind says nothing about which part made it. Callers should be able to give their own short label for both kinds of temporary file. Text that is not allowed in a file name must not break the call. Calls that give no label must keep producing exactly today's names.

There are two ways to get a temporary file here, and both fix the name completely. GetTempFileName passes the literal "tmp" to Windows as the prefix, so the directory is the only thing a caller can choose. CreateTemporaryFileStream builds each candidate from file.Name, a dot, the counter and file.Extension, so the only varying part is a number. Neither offers a place for a caller to say what the file is for.

That matters because these files sit in directories that other things share. The numbered ones land next to the source file, since the candidate path starts from file.DirectoryName. If one part of the program makes a scaled copy of photo.jpg and another makes a working copy, they get photo.jpg.0.jpg and photo.jpg.1.jpg in whatever order they happen to run. Someone cleaning up leftovers, or a cleanup routine matching on names, has nothing to go on.

I want this as additional overloads, with the existing signatures kept as they are. GetTempFileName( directory ) forwards with "tmp", and CreateTemporaryFileStream( file ) forwards with an empty label. Existing callers then compile as before and get the same names, and there is still one native call and one probing loop. Changing the fixed names for everyone would be shorter, but other code may well recognise the present ones, so I leave them alone.

For the numbered files, the label goes between the full file name and the counter. Today photo.jpg gives photo.jpg.0.jpg first and then photo.jpg.1.jpg. With the label "thumb" it gives photo.jpg.thumb.0.jpg and then photo.jpg.thumb.1.jpg, while the call without a label still starts at photo.jpg.0.jpg. Keeping the original name in front means the files still sort beside their source, and keeping the extension last means anything that goes by extension still treats them as the same type. Each label also gets its own run of numbers, because the counter starts at 0 for every call and only names with the same label compete.

A label is free text, so it may hold characters a file name cannot. The class already has ReplaceInvalidPathChars for this, so I run both the prefix and the label through it and do not invent a second rule. A label of "a/b" becomes "a_b", which gives photo.jpg.a_b.0.jpg; joined in raw, the slash would be read as a directory separator and the path would point somewhere else. Rejecting such a label with an exception is the alternative, but replacing is what the class already does with names, and "tmp" has nothing to replace, so the default prefix reaches Windows unchanged.

The empty label needs a decision. Joining it blindly would give photo.jpg..0.jpg with two dots, which is legal but silly, and it would also stop the unlabelled overload from forwarding. So the stem is just file.Name when the label has no characters, and only otherwise do the dot and the cleaned label follow. A null label is different: it fails when its length is read, before any file is created, and the comment on the method says so. I prefer that to quietly treating null as no label, since a null there is most likely a mistake in the caller.

The Windows prefix has a limit of its own: the system call uses at most the first three characters. A prefix of "thumb" therefore shows up as "thu". I do not enforce that with a check, because a longer prefix still works and merely gets cut, but it has to stand in the comment or callers will wonder where the rest went. The numbered files have no such cut, though a long label does lengthen the path and can push it over the system limit.

The creation step itself stays as it is. The stem is worked out once before the loop, and each round still opens its candidate with FileMode.CreateNew, so testing for an existing file and creating the new one remain a single step. The label makes clashes rarer but is never relied on for uniqueness. The comment above the loop describes the candidate names, so it has to cover the labelled form as well, and the summary at the top of the source should mention that labels are possible.

A test should work in an empty directory with a photo.jpg in it. It should pin down photo.jpg.0.jpg for the call without a label and for an empty one, photo.jpg.thumb.0.jpg followed by photo.jpg.thumb.1.jpg for two labelled calls, and photo.jpg.a_b.0.jpg for "a/b". A file without an extension, such as README with "thumb", should give README.thumb.0. For GetTempFileName, the returned file name should start with "tmp" by default and with "thu" for "thumb"; comparing without regard to case is safer there, since Windows picks the rest of the name.

@@ -1,7 +1,8 @@
 /*
  * Builds file names that can be created without clashing: it replaces invalid characters, asks
  * Windows for a temporary name, or probes numbered siblings of a file until one can be created
- * new.
+ * new. Both kinds of temporary name can carry a label chosen by the caller, which is cleaned of
+ * invalid characters first.
  */
 using System;
 using System.IO;
@@ -43,10 +44,19 @@
 		}
 		
 		static public string GetTempFileName( string directory ) {
+			return GetTempFileName( directory, "tmp" );
+		}
+		
+		/// <summary>
+		/// The name starts with the given prefix, so that a leftover file shows where it comes from.
+		/// Windows uses at most the first three characters: "thumb" becomes "thu". Each invalid
+		/// character is replaced by '_'. A null prefix throws.
+		/// </summary>
+		static public string GetTempFileName( string directory, string prefix ) {
 			StringBuilder builder = new StringBuilder( MAX_PATH );
 			if ( 0 == WinKernel.GetTempFileName( 
 			        directory, // directory for tmp files
-			        "tmp",     // temp file name prefix 
+			        ReplaceInvalidPathChars( prefix ), // temp file name prefix
 			        0,         // create unique name
 			        builder )  // pointer to buffer that receives the name
 			   ) {
@@ -60,14 +70,36 @@
 			return CreateTemporaryFileStream( new FileInfo( path ) );
 		}
 		
+		/// <summary>
+		/// The label is used as in the overload that takes a FileInfo.
+		/// </summary>
+		static public FileStream CreateTemporaryFileStream( string path, string label ) {
+			return CreateTemporaryFileStream( new FileInfo( path ), label );
+		}
+		
 		static public FileStream CreateTemporaryFileStream( FileInfo file ) {
+			return CreateTemporaryFileStream( file, "" );
+		}
+		
+		/// <summary>
+		/// Creates a new file next to the given one, with the label in its name, so that files made
+		/// for different purposes can be told apart. Each invalid character in the label is
+		/// replaced by '_'. An empty label is left out of the name; a null label throws.
+		/// </summary>
+		static public FileStream CreateTemporaryFileStream( FileInfo file, string label ) {
+			string stem = file.Name;
+			if ( label.Length > 0 ) {
+				stem += "." + ReplaceInvalidPathChars( label );
+			}
+			
 			// Candidates add a counter before the extension again; for example, photo.jpg gives
-			// photo.jpg.0.jpg, then photo.jpg.1.jpg, and so on.
+			// photo.jpg.0.jpg, then photo.jpg.1.jpg, and so on. With the label "thumb" they are
+			// photo.jpg.thumb.0.jpg, then photo.jpg.thumb.1.jpg.
 			for ( int i = 0; ; i++ ) {
 				string path;
 				
 				try {
-					path = Path.Combine( file.DirectoryName, file.Name + "." + i + file.Extension );
+					path = Path.Combine( file.DirectoryName, stem + "." + i + file.Extension );
 					// CreateNew fails if the file exists, so the existence check and the creation
 					// happen as one step.
 					return new FileStream( path, FileMode.CreateNew );
